The word class lookups in WordClass only recognise a name written exactly as the constant. A database value with a trailing blank or different capitalisation, such as "Partizip " or "partizip", gets an empty abbreviation and is silently reported as not infinite, while a missing value makes isInfiniteWordClass throw although shortName accepts it. Both lookups should ignore letter case and surrounding white space, and a null name should simply count as not infinite. Names that have no abbreviation, abbreviations passed to shortName and unknown text must keep giving an empty string, and exact names must give the same results as today.

Both static helpers in WordClass compare the incoming text with the constants character by character. shortName switches directly on its argument, and its own comment records the consequence: "Partizip" gives "Part." while "partizip" gives an empty string. isInfiniteWordClass calls Equals on its argument against each infinite name, which is ordinal and case-sensitive as well. Neither of them does anything about white space around the name.

That strictness is awkward because these strings are database names, not values of an enum. A fixed-width column or a hand-maintained row can easily carry a trailing blank or a lower-case initial, and I would expect that to happen sooner or later, though I infer it from the purpose of the class and not from any known row. The failure is also quiet. An unrecognised name is indistinguishable from one that legitimately has no abbreviation, so a participle with a stray blank loses its label and is treated as a finite word class at the same time.

The two helpers also disagree about a missing value. With null, shortName reaches the default case of its switch and returns an empty string. isInfiniteWordClass dereferences the argument in its first Equals call and throws a NullReferenceException; its comment says the argument must not be null. For a yes-or-no question about a word class, "not infinite" is the sensible answer when there is no word class, and it matches how the same method treats unknown text.

I want one place that decides which known name a text stands for, with both helpers asking it. That is a private method, canonicalName, which trims the text, compares it with a small table of names ignoring case, and returns the constant in its stored spelling, or an empty string when nothing matches. shortName then switches on that result, and isInfiniteWordClass replaces its argument with it before the existing comparisons. The case labels and the Equals chain stay as they are, because by then they only see exact constants or an empty string.

The alternative the code suggests is to loosen each comparison in place. In isInfiniteWordClass that would mean a case-insensitive Equals on every line plus a trim in front, and shortName would need its switch turned into a chain of ifs, since a switch on strings is always exact. The rule would then be written out many times, and the two helpers could drift apart again. Lower-casing the input is no better, because the case labels are constants with capitals and would need lower-case twins.

For the comparison I take StringComparison.OrdinalIgnoreCase and not a culture-sensitive one. Names such as "Infinitiv" contain the letter i, and under a Turkish culture the upper and lower forms of that letter do not pair up as they do elsewhere. The result should not depend on the machine's regional settings. System is already imported, so nothing else is needed.

The table has to hold exactly the names the two helpers tell apart: the eight full names that have an abbreviation, and the four abbreviations of the infinite classes. Ignoring case creates no clash among them; the closest pair, "Gerundium" and "Gerundivum", still differs in length. NUMERALIA and UNFLECTED are left out on purpose: they become an empty string, which falls to the default case and yields the empty abbreviation they have now. The abbreviations of the finite classes can stay out as well, because neither helper gives them a result different from unknown text.

Take "partizip " with a trailing blank. Today the switch in shortName finds no label and returns "", and isInfiniteWordClass returns false. With the lookup in front, the text is trimmed to "partizip", matches PARTICIPLE and comes back as "Partizip", so shortName gives "Part." and isInfiniteWordClass gives true. For " INF. " the lookup returns "Inf.": shortName still answers with an empty string, because it has no label for an abbreviation, while isInfiniteWordClass changes from false to true. With null, shortName keeps its empty string and isInfiniteWordClass returns false instead of throwing.

Only surrounding white space is ignored. A name with a blank in the middle, or "Inf" without its full stop, remains unknown; guessing at those would turn a tolerant lookup into a spelling corrector. The comments in both helpers need mending, since the statements about case-sensitive matching and the ban on null stop being true, and the description at the top of the file should mention the tolerance.

The existing tests already expect "Adj." for ADJECTIVE, an empty string for NUMERALIA, and an empty string together with true for PARTICIPLE_SHORT, and all of these still hold. What deserves new cases is "partizip " giving "Part." and true, " INF. " giving an empty string and true, "verb" giving "Ve." and false, and null giving an empty string and false. A case with "Inf" giving an empty string and false would pin down where the tolerance ends.

@@ -1,8 +1,8 @@
 /*
  * Holds the database names of word classes and their abbreviations as string constants. Static
  * helpers map a full name to its abbreviation and test whether a name, full or abbreviated, is one
- * of the infinite forms. Participle and Gerund only group the constant names of their output
- * categories.
+ * of the infinite forms. Both ignore letter case and surrounding white space in the name they are
+ * given. Participle and Gerund only group the constant names of their output categories.
  */
 using System;
 
@@ -47,16 +47,50 @@
         /// </summary>
         private WordClass() { }
 
+        // Names that shortName and isInfiniteWordClass tell apart: the eight classes with an
+        // abbreviation and the abbreviations of the infinite ones.
+        private static readonly string[] KNOWN_NAMES =
+        {
+            ADJECTIVE, VERBFINIT, SUBSTANTIVE, PRONOUN,
+            GERUND, INFINITIVE, PARTICIPLE, GERUNDIVE,
+            GERUND_SHORT, INFINITIVE_SHORT, PARTICIPLE_SHORT, GERUNDIVE_SHORT
+        };
+
+        /// <summary>
+        /// Returns the entry of KNOWN_NAMES that the text stands for, ignoring letter case and
+        /// surrounding white space. Null and any other text give an empty string.
+        /// </summary>
+        private static string canonicalName(string strWordClass)
+        {
+            if (strWordClass == null)
+            {
+                return "";
+            }
+
+            string strTrimmed = strWordClass.Trim();
+
+            foreach (string strKnown in KNOWN_NAMES)
+            {
+                // Ordinal, so that the result does not depend on the regional settings.
+                if (strKnown.Equals(strTrimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strKnown;
+                }
+            }
+
+            return "";
+        }
+
         // Abkürzung für die Wortarten
         public static string shortName(string strWordClass)
         {
             // Starts empty, so names outside the eight mapped classes, such as NUMERALIA,
-            // UNFLECTED or any unknown text, return an empty string. Matching is exact and
-            // case-sensitive: "Partizip" gives "Part." while "partizip" gives an empty string. A
-            // null argument falls to the default case.
+            // UNFLECTED, an abbreviation or any unknown text, return an empty string. Letter case
+            // and surrounding white space do not matter: "Partizip" and "partizip " both give
+            // "Part.". A null argument falls to the default case.
             string strClassName = "";
 
-            switch (strWordClass)
+            switch (canonicalName(strWordClass))
             {
                 case WordClass.ADJECTIVE:
                     strClassName = WordClass.ADJECTIVE_SHORT;
@@ -93,8 +127,10 @@
         public static bool isInfiniteWordClass(string strWordClass)
         {
             // Accepts both forms, so "Inf." and "Infinitiv" both give true while "Verb" gives
-            // false. Comparison is ordinal and case-sensitive, and the argument must not be null
-            // because Equals is called on it.
+            // false. Letter case and surrounding white space do not matter. Null and unknown text
+            // become an empty string here and therefore give false.
+            strWordClass = canonicalName(strWordClass);
+
             if (((strWordClass.Equals(WordClass.INFINITIVE))) || 
                 (strWordClass.Equals(WordClass.PARTICIPLE)) ||
                 (strWordClass.Equals(WordClass.GERUNDIVE)) ||
